The hour-mode timer text changes shape when it reaches zero. Any positive time formats as hours, minutes and seconds, for example "0:00:01", but zero or a negative time gives the two-field "0:00". A countdown therefore loses a field and jumps in width the moment it runs out. A NaN time is worse: it is not treated as zero and comes out as meaningless negative numbers. Zero, negative and NaN times should all read as zero, in the same layout as every other value of the chosen mode. Existing positive outputs such as "1:02:05" must not change.

TimeToString has two modes. With includeHour it produces hours, two-digit minutes and two-digit seconds. Without it, it produces total minutes and two-digit seconds. Before either mode runs, a `time <= 0` branch sets ret to the literal "0:00", and the comment above it says so: non-positive time gives "0:00" in both modes. That matches the shape of the minutes-only mode. It does not match the hour mode, which is the default, and the default is what the countdown timer uses when it formats its remaining time.

Take a countdown in hour mode. At 0.5 seconds left, time is positive, so the hour branch runs. FloorToInt gives 0 hours, 0 minutes and 0 seconds, and the text is "0:00:00". One frame later the time left is 0 or slightly negative, the first branch runs, and the text becomes "0:00". The value shown is still zero, but a field disappears and the label gets narrower at the exact moment the timer expires. A player sees that as a glitch.

NaN is a second gap in the same guard. `time <= 0` is false for NaN, so NaN falls through to the hour branch. There FloorToInt(NaN) produces an out-of-range integer, and the string becomes a run of negative fields. A division by zero or an uninitialised duration somewhere upstream could plausibly produce NaN. It should read as zero, like the other non-positive cases, and not as garbage.

The fix is to stop treating zero as a special string and send it through the same formatting path as every other value. I reduce the input once to a whole number of seconds. If time is greater than zero, that number is FloorToInt(time). Otherwise it is 0. Writing the test as `time > 0`, not `time <= 0`, is deliberate: a comparison with NaN is false, so NaN lands in the zero case for free. Each mode then splits that whole number with integer division and modulus. The result is that hour mode gives "0:00:00" and minutes mode gives "0:00" for anything that is not positive.

Another option is to keep the special branch and make it pick "0:00:00" or "0:00" by mode. That duplicates the layout in a second literal, which can drift from the real format later, and it still leaves NaN unhandled. Clamping to zero and formatting normally keeps a single definition of each layout.

Positive outputs must stay exactly as they are. The old code computed minutes as FloorToInt(time/60) and hours as FloorToInt(time/3600), flooring the float quotient. The new code floors time first and then divides integers. For positive values, floor(t/60) equals floor(floor(t)/60), so the two agree. The same holds for hours. The hour-mode minutes were already computed from FloorToInt(time) with `%(60*60) / 60`, and seconds with `%60`, so those are unchanged in substance. For 3725 seconds, the whole value is 3725. Hours are 3725/3600 = 1, minutes are 3725%3600/60 = 125/60 = 2, and seconds are 3725%60 = 5, which gives "1:02:05" as before. In minutes mode, 3725/60 = 62 and the result is "62:05", also as before.

Now the changed cases. Time 0 in hour mode gives "0:00" today and "0:00:00" after the change. Time -3 in hour mode gives "0:00" today and "0:00:00" after. In minutes mode, both 0 and -3 give "0:00" today and still give "0:00", because zero minutes formats as "0" followed by the padded "00". NaN in minutes mode goes from a garbage string to "0:00". In hour mode it goes from a garbage string to "0:00:00".

Seconds are the same in both modes, so I compute them once before choosing the mode. The minutes local is declared separately inside each of the two sibling blocks. That is legal in C# because neither block encloses the other, and it keeps each block readable. The `string ret = string.Empty;` line above and the `return ret;` below stay as they are, and both paths assign ret. The old `else if( includeHour )` becomes a plain else, because after `!includeHour` the condition it tested is always true.

The comment above the logic currently says non-positive time gives "0:00" in both modes. That stops being true, so I rewrite it. The new comment says that zero, negative and NaN times read as zero in the layout of the chosen mode, and it keeps the 3725-second example for both modes. Positive infinity still floors to an out-of-range value. A timer probably never produces it, and I leave it out of scope rather than invent a display for it.

A test should pin down several cases. TimeToString(0f) and TimeToString(-5f) in hour mode should be "0:00:00". The same inputs with includeHour false should be "0:00". float.NaN should give "0:00:00" by default and "0:00" in minutes mode. A tiny positive value such as 0.4f should give the same "0:00:00" as zero, which shows the layout no longer jumps. The existing "1:02:05" assertion should keep passing, and a minutes-mode check for 3725 should give "62:05".

@@ -106,23 +106,20 @@
    public static string TimeToString(float time, bool includeHour = true)
    {
       string ret = string.Empty;
-      // Non-positive time gives "0:00" in both modes. Otherwise 3725 s formats as 1:02:05 with
-      // hours, or 62:05 without.
-      if (time <= 0)
+      // Zero, negative and NaN times all read as zero, laid out like any other time in the chosen
+      // mode: "0:00:00" with hours, "0:00" without, so a countdown keeps its width as it runs out.
+      // Otherwise 3725 s formats as 1:02:05 with hours, or 62:05 without.
+      int wholeSecs = (time > 0) ? Mathf.FloorToInt(time) : 0;
+      int secs = wholeSecs % 60;
+      if (!includeHour)
       {
-	 ret = "0:00";
-      }
-      else if (!includeHour)
-      {
-	 int mins = Mathf.FloorToInt(time/60);
-	 int secs = Mathf.FloorToInt(time)%60;
+	 int mins = wholeSecs / 60;
 	 ret = mins.ToString()+":"+secs.ToString().PadLeft(2, '0');
       }
-      else if( includeHour )
+      else
       {
-	 int hrs = Mathf.FloorToInt(time/(60*60));
-	 int mins = Mathf.FloorToInt(time)%(60*60) / 60;
-	 int secs = Mathf.FloorToInt(time)%(60);
+	 int hrs = wholeSecs / (60*60);
+	 int mins = wholeSecs % (60*60) / 60;
 	 ret = hrs.ToString()+":"+mins.ToString().PadLeft(2, '0')+":"+secs.ToString().PadLeft(2, '0');
       }
 
